The SAR_RETY_FOFI data access class repeats one try/catch block in four methods: the create, list-create, search and by-id read. Each copy logs the exception and falls back to false, an empty list or null. With four hand-written copies, a future change to the error handling has to be made four times and can drift between methods. Only the fallback value and the search method's extra step of flagging `param` really differ. Please express that shared behaviour once. Results, the order of logging, and `IsUnLock`, which deliberately rethrows, must behave exactly as they do now.

Today `Create`, `CreateList`, `Get` and `GetById` share one shape. Each declares a `result` local with a default value, calls the matching worker inside a `try`, and in the `catch (Exception ex)` calls `LogSystem.Error(ex)` and resets the result to its fallback before returning it. The fallback is `false` for the two create methods and `null` for `GetById`. `Get` starts from a new empty list, clears it on failure, and sets `param.HasException = true` before logging. `IsUnLock` is the exception: it logs and rethrows, and its comment explains why.

The duplication is the weakness. About fifteen lines per method exist only to say "call this, and if it throws, log and hand back X". The actual differences are one expression per method: the worker call, the fallback value, and in one case an extra step before logging. If the logging call ever changes, for example to add context, it has to change in four places. It would be easy to update three and miss one.

I plan to add one private static generic helper on the class. It takes a `Func<T>` for the work, a `T` fallback, and an optional `Action` that runs inside the catch before the log call. The helper returns `work()` normally. On any exception it runs the optional action, calls `LogSystem.Error(ex)` and returns the fallback. Each of the four methods becomes a single `return RunLogged(...)` statement. `System` is already imported, so `Func` and `Action` need no new using directive.

The code offers other options. I could give each method its own small catch and only share the logging line, but that keeps most of the boilerplate. I could also fold `IsUnLock` into the helper with a rethrow flag. I am leaving it alone: it returns straight from the worker and rethrows, and its comment says it is intentionally unlike the others. Forcing it through a helper built around fallback values would blur that distinction. The comment "Unlike the other methods, this rethrows after logging" stays true afterwards.

I need to keep the order of side effects in `Get`. It currently sets `param.HasException = true` and then logs. The optional action runs before `LogSystem.Error`, so that order is kept. A related edge case: if `param` is null and the worker throws, the current code hits a `NullReferenceException` inside the catch block, and that exception escapes to the caller. With the helper, the action `() => param.HasException = true` also runs inside the catch, so the same exception escapes in the same way. Nothing changes there. If the worker throws and `param` is present, the caller gets an empty list and a flagged `param`, as before.

The worker properties need a moment's thought. `CreateWorker`, `CheckWorker` and `GetWorker` resolve through `Worker.Get<...>()` with a cast. Today, if that lookup or cast throws, the failure happens inside the `try` and is caught. In the new code the property is read inside the lambda, so it is evaluated inside `work()` and therefore inside the helper's `try`. Those failures are still caught and logged. Evaluating a worker before the lambda would have been an easy mistake.

The fallback list for `Get` is the expression `new List<SAR_RETY_FOFI>()`, passed as an argument. It is evaluated freshly on every call, so no instance is shared between calls, just as today. The present `result.Clear()` only ever clears the freshly constructed list, because assignment never happened when the worker threw, so it adds nothing the fresh fallback doesn't already give. If the worker returns null without throwing, the old code returns that null and the helper returns `work()` unchanged, so the two agree. For `GetById` I name the type argument explicitly, `RunLogged<SAR_RETY_FOFI>(..., null)`, so inference does not depend on a bare `null`.

Two examples. First, suppose the create worker throws for some record. Today `Create(data)` logs and returns `false`. With the helper, the lambda throws, the helper logs once and returns the `false` fallback, so the result is still `false`. Second, suppose `Get(search, param)` is called with a non-null `param` and the worker throws. Today the caller gets an empty list and `param.HasException` is `true`, set before the log line. With the helper, the action sets `HasException` to `true`, then the log is written, then a new empty list is returned. The outputs are identical.

Callers depend on all of this staying stable. The manager layer calls `GetById(id, query)` and `Get(query, param)` through the DAO accessor. The DAO tests assert that `CreateList` returns true, `IsUnLock` returns true and `GetById` returns the stored row. Every public signature and return type stays the same, so those call sites compile and behave as before. The existing comments move with the code: the explanation about reporting false sits on `Create`, and the note about marking `param` sits on `Get`, where they still describe what happens.

For tests, the useful checks are the failure paths the current suite probably does not cover. A throwing create worker should make `Create` and `CreateList` return `false`. A throwing get worker should give `Get` an empty, non-null list with `param.HasException` set to true, and give `GetById` a null. `IsUnLock` should still propagate its exception. The happy-path assertions already in place cover the success branch through the helper.

@@ -19,36 +19,33 @@
         private SarRetyFofiCheck CheckWorker { get { return (SarRetyFofiCheck)Worker.Get<SarRetyFofiCheck>(); } }
         private SarRetyFofiGet GetWorker { get { return (SarRetyFofiGet)Worker.Get<SarRetyFofiGet>(); } }
 
-        public bool Create(SAR_RETY_FOFI data)
+        private static T RunLogged<T>(Func<T> work, T fallback, Action onError = null)
         {
-            bool result = false;
             try
             {
-                // Any exception from the worker is logged and reported as false, so callers see a
-                // failed create rather than an error.
-                result = CreateWorker.Create(data);
+                return work();
             }
             catch (Exception ex)
             {
+                if (onError != null)
+                {
+                    onError();
+                }
                 LogSystem.Error(ex);
-                result = false;
+                return fallback;
             }
-            return result;
+        }
+
+        public bool Create(SAR_RETY_FOFI data)
+        {
+            // Any exception from the worker is logged and reported as false, so callers see a
+            // failed create rather than an error.
+            return RunLogged(() => CreateWorker.Create(data), false);
         }
 
         public bool CreateList(List<SAR_RETY_FOFI> listData)
         {
-            bool result = false;
-            try
-            {
-                result = CreateWorker.CreateList(listData);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-                result = false;
-            }
-            return result;
+            return RunLogged(() => CreateWorker.CreateList(listData), false);
         }
 
         public bool IsUnLock(long id)
@@ -68,34 +65,13 @@
 
         public List<SAR_RETY_FOFI> Get(SarRetyFofiSO search, CommonParam param)
         {
-            List<SAR_RETY_FOFI> result = new List<SAR_RETY_FOFI>();
-            try
-            {
-                result = GetWorker.Get(search, param);
-            }
-            catch (Exception ex)
-            {
-                // Marks param so the caller can tell that the empty list comes from an error.
-                param.HasException = true;
-                LogSystem.Error(ex);
-                result.Clear();
-            }
-            return result;
+            // On failure, marks param so the caller can tell that the empty list comes from an error.
+            return RunLogged(() => GetWorker.Get(search, param), new List<SAR_RETY_FOFI>(), () => param.HasException = true);
         }
 
         public SAR_RETY_FOFI GetById(long id, SarRetyFofiSO search)
         {
-            SAR_RETY_FOFI result = null;
-            try
-            {
-                result = GetWorker.GetById(id, search);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-                result = null;
-            }
-            return result;
+            return RunLogged<SAR_RETY_FOFI>(() => GetWorker.GetById(id, search), null);
         }
     }
 }
